Event parameters lose their type on the way to Firebase and AppsFlyer. Every value is turned into plain text, so a number such as a score arrives in Firebase as a string and cannot be summed or averaged there. The text also follows the device's locale, so 2.5 can arrive as "2,5" on some phones and "2.5" on others. On top of that, the three parameterised logEvent overloads each repeat the same conversion code. Numeric values should reach Firebase as numbers, and text sent to Firebase and AppsFlyer should read the same on every device.

The manager sends each custom event to four back ends. Unity Analytics and Facebook App Events get the raw Dictionary<string,object>. Firebase and AppsFlyer get every value converted with a plain ToString call. Three of the four logEvent overloads take parameters: one pair, two pairs, or a dictionary. Each builds its own Firebase Parameter array and its own string dictionary for AppsFlyer. The dictionary overload fills the array through a loop with an index, and the two pair overloads write the Parameter objects out by hand. After that, all three run the same foreach that copies ToString results into dataShort.

The first problem is typing. The Firebase Parameter type has constructors for long and double as well as for string, but this code only ever uses the string one. The game logs "Score" with a "value" of currentScore, which is probably an int. Firebase therefore receives that score as text and can only count distinct strings, not total or average them. A metric like that is only worth something as a number.

The second problem is the locale. ToString on a float or double follows the current culture of the device. A float of 2.5 becomes "2,5" in many European locales and "2.5" in English ones. The same event then splits into two spellings in Firebase and in AppsFlyer, depending on the phone it came from.

The third issue is the reason both problems are awkward to fix: the conversion appears three times. Fixing typing and locale in one overload and missing another is an easy mistake. Once typed parameters are involved, the two-pair overload would need the type check written out twice inline.

I want a single path. The one-pair and two-pair overloads will only build the Dictionary<string,object> they already build, then hand it to the dictionary overload. That overload calls AnalyticsEvent.Custom, then FB.LogAppEvent, then Firebase, then AppsFlyer. This is the same order the pair overloads use today, so the order of calls stays as it is. The two-pair overload still builds its dictionary with a collection initializer before anything is logged. Two equal titles therefore still throw before any back end is called, and its summary comment stays true.

The parameterless overload stays as it is. It calls FirebaseAnalytics.LogEvent without parameters, calls Firebase before Facebook, and gives AppsFlyer the fixed "value"/"null" entry. Sending it through the dictionary path would change all three behaviours.

The dictionary overload then uses three private helpers. One builds the Firebase Parameter array in the dictionary's enumeration order with the same index loop as before; the comment about order and the free slot moves with that loop. One builds the AppsFlyer string dictionary. One builds a single Firebase parameter from a key and a value. For that last helper, the integral types that always fit in a long (int, long, short, sbyte, uint, ushort, byte) go through Convert.ToInt64 into the long constructor. The floating types (float, double, decimal) go through Convert.ToDouble into the double constructor. Everything else goes to the string constructor. That covers strings such as carName, and also bool, since Firebase has no bool parameter. I leave ulong out of the numeric branch because Convert.ToInt64 throws for values above long.MaxValue, so ulong stays text.

For text I add a small invariant-string helper. If the value implements IFormattable, I call ToString(null, CultureInfo.InvariantCulture); otherwise I call the plain ToString. The null format is the same general format that the parameterless ToString uses, so only the culture changes and not the digits. Strings and bools do not implement IFormattable and keep exactly the text they produce today. Numbers, DateTime and similar values now come out in invariant form. AppsFlyer has no typed values, so it keeps getting strings for everything, now from this helper. I considered Convert.ToString(value, CultureInfo.InvariantCulture) instead. It returns an empty string for null, though, which would silently change how a null value behaves.

Null needs care, because the summary on the dictionary overload says values must be non-null. Today a null value gets through AnalyticsEvent.Custom and FB.LogAppEvent and then throws a NullReferenceException while the Firebase parameters are built. With the new helpers, null matches none of the numeric type checks. It then reaches the invariant-string helper, where the as-cast gives null and the plain value.ToString() throws at the same point, before Firebase or AppsFlyer are called. I keep that behaviour deliberately, mention it in a comment on the helper, and only reword the summary, since the values are no longer all converted with ToString.

Two examples. With "Score", "value", 1250 as an int, the present lines send Firebase Parameter("value", "1250") and AppsFlyer {"value": "1250"}. The new lines send Firebase Parameter("value", 1250L) and AppsFlyer the same "1250". With a float of 2.5f on a device with a German locale, the present lines send "2,5" to both back ends. The new lines send a double 2.5 to Firebase and "2.5" to AppsFlyer. A car_played event whose "type" is a car name string comes out identical before and after. Unity Analytics and Facebook see no difference in any of these cases, because they still get the untouched dictionary.

One edge case is that a float widens to its exact double value. A value like 0.1f reaches Firebase as roughly 0.100000001 rather than 0.1. I accept this: a float cannot represent 0.1 exactly anyway, and the value stays numeric and can be aggregated. Decimal loses precision beyond what a double can hold, which is unlikely to matter for game analytics.

Besides the overloads, the file header has to be corrected, since it currently says Firebase and AppsFlyer get each value converted with ToString. It should describe the typed Firebase parameters, the text-only AppsFlyer values and the invariant culture. The new code needs using System for Convert and IFormattable, and using System.Globalization for CultureInfo. Neither clashes with the UnityEngine or Firebase names used in the file.

Tests should pin down a few things: an int value produces a long Firebase parameter and a matching AppsFlyer string; a float produces a double parameter and a dot-separated string under a comma-decimal culture; a string and a bool produce the same text as before; a ulong stays text; two equal titles in the two-pair overload still throw before any back end is called; and a null value still throws after Unity and Facebook have logged but before Firebase and AppsFlyer do.

@@ -1,10 +1,14 @@
 /*
  * Starts the Firebase, Facebook and AppsFlyer SDKs and forwards each custom event to Unity
  * Analytics, Firebase, Facebook App Events and AppsFlyer. The logEvent overloads differ only in
- * how parameters are packed. Unity and Facebook take the object dictionary as is, while Firebase
- * and AppsFlyer get each value converted with ToString.
+ * how parameters are packed, and all but the parameterless one share one path. Unity and Facebook
+ * take the object dictionary as is. Firebase gets integer values as long parameters, floating
+ * point values as double parameters and everything else as text, while AppsFlyer gets every value
+ * as text. Text is written with the invariant culture, so it does not depend on the device locale.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Analytics;
 using Firebase.Analytics;
@@ -66,20 +70,9 @@
 
     public void logEvent(string eventName, string data1Title, object data1Info)
     {
-        Dictionary<string,object> collectedData = new Dictionary<string, object>(){
+        logEvent(eventName, new Dictionary<string, object>(){
             {data1Title,data1Info}
-        };
-        AnalyticsEvent.Custom(eventName,collectedData);
-        FB.LogAppEvent(eventName,null,collectedData);
-        FirebaseAnalytics.LogEvent(eventName,new Parameter[]{
-            new Parameter(data1Title,data1Info.ToString())
         });
-        Dictionary<string,string> dataShort = new Dictionary<string,string>();
-        foreach(string key in collectedData.Keys)
-        {
-            dataShort.Add(key,collectedData[key].ToString());
-        }
-        AppsFlyer.trackRichEvent (eventName, dataShort);
     }
 
     /// <summary>
@@ -87,47 +80,69 @@
     /// </summary>
     public void logEvent(string eventName, string data1Title, object data1Info, string data2Title, object data2Info)
     {
-        Dictionary<string,object> collectedData = new Dictionary<string, object>(){
+        logEvent(eventName, new Dictionary<string, object>(){
             {data1Title,data1Info},
             {data2Title,data2Info}
-        };
-        AnalyticsEvent.Custom(eventName,collectedData);
-        FB.LogAppEvent(eventName,null,collectedData);
-        FirebaseAnalytics.LogEvent(eventName,new Parameter[]{
-            new Parameter(data1Title,data1Info.ToString()),
-            new Parameter(data2Title,data2Info.ToString())
         });
-        Dictionary<string,string> dataShort = new Dictionary<string,string>();
-        foreach(string key in collectedData.Keys)
-        {
-            dataShort.Add(key,collectedData[key].ToString());
-        }
-        AppsFlyer.trackRichEvent (eventName, dataShort);
     }
 
     /// <summary>
-    /// Takes any number of parameters; every value must be non-null, since each is converted with
-    /// ToString for Firebase and AppsFlyer.
+    /// Takes any number of parameters; every value must be non-null, since each is converted for
+    /// Firebase and AppsFlyer.
     /// </summary>
     public void logEvent(string eventName, Dictionary<string,object> data)
     {
         AnalyticsEvent.Custom(eventName,data);
         FB.LogAppEvent(eventName,null,data);
+        FirebaseAnalytics.LogEvent(eventName,ToFirebaseParameters(data));
+        AppsFlyer.trackRichEvent (eventName, ToAppsFlyerValues(data));
+    }
+
+    private Parameter[] ToFirebaseParameters(Dictionary<string,object> data)
+    {
         // Firebase parameters are filled in the dictionary's enumeration order, and index tracks
         // the next free slot.
         Parameter[] fireBaseData = new Parameter[data.Count];
         int index = 0;
         foreach(string key in data.Keys)
         {
-            fireBaseData[index] = new Parameter(key,data[key].ToString());
+            fireBaseData[index] = ToFirebaseParameter(key,data[key]);
             index++;
         }
-        FirebaseAnalytics.LogEvent(eventName,fireBaseData);
+        return fireBaseData;
+    }
+
+    // Whole numbers that always fit in a long and floating point numbers keep a numeric type, so
+    // Firebase can sum and average them; ulong and everything else go as text.
+    private Parameter ToFirebaseParameter(string key, object value)
+    {
+        if (value is int || value is long || value is short || value is sbyte
+            || value is uint || value is ushort || value is byte) {
+            return new Parameter(key,Convert.ToInt64(value));
+        }
+        if (value is float || value is double || value is decimal) {
+            return new Parameter(key,Convert.ToDouble(value));
+        }
+        return new Parameter(key,ToInvariantString(value));
+    }
+
+    private Dictionary<string,string> ToAppsFlyerValues(Dictionary<string,object> data)
+    {
         Dictionary<string,string> dataShort = new Dictionary<string,string>();
         foreach(string key in data.Keys)
         {
-            dataShort.Add(key,data[key].ToString());
+            dataShort.Add(key,ToInvariantString(data[key]));
         }
-        AppsFlyer.trackRichEvent (eventName, dataShort);
+        return dataShort;
+    }
+
+    // A null value still throws here, as the plain ToString call always did.
+    private string ToInvariantString(object value)
+    {
+        IFormattable formattable = value as IFormattable;
+        if (formattable != null) {
+            return formattable.ToString(null,CultureInfo.InvariantCulture);
+        }
+        return value.ToString();
     }
 }
